When the UI manager's protection flag is on, every button or label the recommended-power panel fails to find is filled with a component shared by all missing widgets of that type. From then on, the dialog cannot tell a real widget from a substitute, so it may set text or attach handlers on something that is not part of this panel. Let code holding the panel ask which widgets were not found, and whether a given set was found, with the same answer whether protection is on or off. Before initialisation, nothing should count as found. Existing fields, logging and substitution stay as they are.

The panel's widget fields carry two meanings at once. After the lookups in Init, a null field means that the node was missing or had a different widget type. If ProtectionEnabled is true, Init then calls HandleNullException, which fills null fields with components from the UI manager. After that call a non-null field says only that some object is there. It no longer says that the object belongs to this panel.

This matters because the substitutes are shared. The comment on HandleNullException states that every missing button shares one component and every missing label shares another. If two buttons are missing, their two fields can refer to the same object, and a handler attached through one field would probably replace or join the handler attached through the other. The dialog has no way to notice this, because the only traces of the failed lookups are log messages, and code cannot query a log.

DlgEctypePower is the dialog class built on this behaviour, and DlgEctypeEntry shows it through its singleton. The dialog is the natural consumer of the answer, probably in its own Init, where it would decide whether to wire a button or fill a label. I leave that use for later, because the information has to exist on the behaviour first.

The place to capture it is the gap between the last lookup and the ProtectionEnabled test. At that point each field still shows the plain result of its lookup, in both modes. Any later and the substitutes may already be in place. So I compute the set of missing widgets there, before HandleNullException can run, and store it in m_MissingWidgets. The protection branch itself keeps its condition and its call.

I considered recording the missing widgets inside HandleNullException, since it already deals with the null fields. That method runs from Init only when protection is on, so with protection off the record would stay empty even though fields are null. The answer would then depend on a flag that has nothing to do with whether the node exists. Comparing a field with the UI manager's shared component is another option, but it would make callers repeat the lookup by type name and would fail with protection off, where the field of a missing widget stays null.

For the representation I choose a nested flags enum, PowerWidgets, rather than a list of path strings. The set of widgets is fixed at eight, so one value holds the whole answer, and a misspelled name fails at compile time instead of quietly matching nothing. The members follow the field names, including the spelling of RecommdenPower, so that a reader can match flag to field directly. Nesting the enum in the behaviour avoids adding another type name to the global namespace.

Two public members expose the result. MissingWidgets returns the full set, which suits a diagnostic or a decision about the whole panel. HasWidgets takes one or more flags and returns true only when none of them is missing, which suits a feature that needs a button and its label together. A small private helper, FlagIfNull, turns each field into either its flag or None. It takes the field as object, so it performs a plain reference test for null, and an interface-typed field is tested in the same way.

The state before Init needs care. If m_MissingWidgets started as None, an uninitialised panel would claim that all its widgets are bound, which is the most misleading answer possible. It therefore starts as All, so HasWidgets returns false for any actual widget until the lookups are done. The new set is built in a local variable and assigned once at the end, so an exception during the lookups of the first Init also leaves the value at All. A second Init starts its local set from None and does not accumulate flags from the first run.

Take a layout where only the Label_Text1 node is missing and protection is on. Under the present lines, Init logs "Label_Text1 is null!", HandleNullException puts the shared label into m_Label_Text1 if the UI manager supplies one, and a test of that field against null then reports nothing wrong. Under the new lines the field receives the same substitute, but MissingWidgets is LabelText1, with the value 128. HasWidgets(LabelText1) is false and HasWidgets(ButtonGo) is true. With protection off, the field stays null and both answers are the same.

Now take a layout without Button_Close and Button_Go, again with protection on. Today both fields can end up holding the same button with no sign of it in code. With the record in place, MissingWidgets is ButtonClose combined with ButtonGo, which is 1 plus 4, or 5. A query for ButtonClose and ButtonPower together returns false, because one of the two is missing, while a query for ButtonPower alone returns true.

Some comments have to follow. The summary on Init says that a failed lookup only logs and leaves the field null, which stops being true once the failure is also recorded. The file header and the summary of HandleNullException should point out that a replaced widget still counts as missing, since that is the point most likely to surprise someone reading the fields. The public fields themselves keep their names and types, so existing users of the behaviour compile and read the same values as before.

A test should pin down four things: everything is missing before Init, nothing is missing when all eight nodes are present, a single absent node yields exactly its own flag, and toggling ProtectionEnabled does not change the result. A node present with the wrong widget type deserves a case too, because the cast yields null and it should count as missing. Such tests probably need a small panel prefab and a UI manager in the scene, which still has to be checked.

@@ -3,7 +3,8 @@
  * Group_Label, each looked up by path and cast to its widget interface. Init logs any missing
  * node. With the UI manager's protection flag on, HandleNullException then fills each null field
  * with a component of that type from the UI manager, so later reads of these fields see an object
- * rather than null.
+ * rather than null. MissingWidgets tells which widgets the panel itself did not supply, whether or
+ * not their fields were filled that way.
  */
 using UnityEngine;
 using Game.UI;
@@ -11,6 +12,26 @@
 
 public class DlgEctypePowerBehaviour : Game.UI.UICommon.XUIPanel
 {
+    /// <summary>
+    /// One flag per widget that Init binds, named after its field, so that one value can hold any
+    /// set of them.
+    /// </summary>
+    [System.Flags]
+    public enum PowerWidgets
+    {
+        None = 0,
+        ButtonClose = 1 << 0,
+        ButtonPower = 1 << 1,
+        ButtonGo = 1 << 2,
+        ButtonPower1 = 1 << 3,
+        LabelRecommdenPower = 1 << 4,
+        LabelMyPower = 1 << 5,
+        LabelRecommdenPower1 = 1 << 6,
+        LabelText1 = 1 << 7,
+        All = ButtonClose | ButtonPower | ButtonGo | ButtonPower1
+            | LabelRecommdenPower | LabelMyPower | LabelRecommdenPower1 | LabelText1
+    }
+
     public Game.UI.UICommon.IXUIButton m_Button_Close;
     public Game.UI.UICommon.IXUIButton m_Button_Power;
     public Game.UI.UICommon.IXUIButton m_Button_Go;
@@ -23,8 +44,36 @@
     public Game.UI.UICommon.IXUILabel m_Label_MyPower;
     public Game.UI.UICommon.IXUILabel m_Label_RecommdenPower1;
     public Game.UI.UICommon.IXUILabel m_Label_Text1;
+
+    // Every widget counts as missing until Init has done the lookups.
+    private PowerWidgets m_MissingWidgets = PowerWidgets.All;
+
+    /// <summary>
+    /// The widgets whose node was absent or of another widget type when Init looked them up. Their
+    /// fields are null, or hold a shared component if HandleNullException has replaced them.
+    /// </summary>
+    public PowerWidgets MissingWidgets
+    {
+        get { return m_MissingWidgets; }
+    }
+
+    /// <summary>
+    /// True when every widget in the given set was bound to its own node in this panel. Check this
+    /// rather than the field, which can hold a shared component.
+    /// </summary>
+    public bool HasWidgets(PowerWidgets widgets)
+    {
+        return (m_MissingWidgets & widgets) == PowerWidgets.None;
+    }
+
+    private static PowerWidgets FlagIfNull(object widget, PowerWidgets flag)
+    {
+        return widget == null ? flag : PowerWidgets.None;
+    }
+
 	/// <summary>
-	/// base.Init runs before the lookups; a failed lookup only logs and leaves the field null.
+	/// base.Init runs before the lookups; a failed lookup logs, leaves the field null and is
+	/// recorded in MissingWidgets.
 	/// </summary>
 	public override void Init()
 	{
@@ -64,6 +113,19 @@
            Debug.Log("Label_Text1 is null!");
         }
 		
+		// Record the failed lookups now: once HandleNullException has run, a field no longer shows
+		// whether its widget belongs to this panel.
+		PowerWidgets missing = PowerWidgets.None;
+		missing |= FlagIfNull(m_Button_Close, PowerWidgets.ButtonClose);
+		missing |= FlagIfNull(m_Button_Power, PowerWidgets.ButtonPower);
+		missing |= FlagIfNull(m_Button_Go, PowerWidgets.ButtonGo);
+		missing |= FlagIfNull(m_Button_Power1, PowerWidgets.ButtonPower1);
+		missing |= FlagIfNull(m_Label_RecommdenPower, PowerWidgets.LabelRecommdenPower);
+		missing |= FlagIfNull(m_Label_MyPower, PowerWidgets.LabelMyPower);
+		missing |= FlagIfNull(m_Label_RecommdenPower1, PowerWidgets.LabelRecommdenPower1);
+		missing |= FlagIfNull(m_Label_Text1, PowerWidgets.LabelText1);
+		m_MissingWidgets = missing;
+
 		// Without protection, fields that failed to bind stay null after Init.
 		if (Game.Common.Singleton<Game.UIManager>.singleton.ProtectionEnabled)
 		{
@@ -75,7 +137,8 @@
     /// Only fields that are still null are replaced, so found widgets are never overwritten. Each
     /// replacement calls GetComponent with a type name on the UI manager singleton, so every
     /// missing button shares one component and every missing label shares another. A failed lookup
-    /// or cast leaves the field null.
+    /// or cast leaves the field null. MissingWidgets is not changed here, so a replaced widget still
+    /// counts as missing.
     /// </summary>
     public void HandleNullException()
     {
